The start-up tests say little about how saved columns come back. They check the header order for one column ordering only. They check that the macro column is shown as buttons, but never that the other columns are not. Only one column's background state is checked, and only after a restart. They also never check that the columns and macros are written to the settings file at all.

A change to loading or saving could reorder columns, lose a macro or mix up background states, and these tests would still pass. The start tests should pin all of this down.

The first test starts the app with `Settings` and checks three things about the saved columns: the header order, that `lights` is a `DataGridViewButtonColumn`, and the macro visibility. The second test deletes the settings file and connects both devices. It then asserts only that the devices section was written. After that it restarts with `null` and checks headers, the `projector_lamp` background state, the macros and `_deviceOrder`.

The Settings constant holds only one column order: Status, Projector_Lamp, Lights. So the header assertion cannot tell two behaviours apart. In one, the grid follows the saved order. In the other, it builds columns in some fixed order that happens to match. The comment that Miscellaneous "comes last after the saved columns" is only half tested. Nothing shows that the saved columns themselves are placed as saved.

The button check is one-sided. If every column became a button column, `Assert.IsType` on `lights` would still pass. The same is true of `ColorState.Flash`: it is asserted for `projector_lamp` only. A loader that gave every column the flashing state would pass as well. And the first start never checks background state at all, only the restart does.

In the saved-settings test, the file is read straight after the device connects, but only the device lines are looked at. The restart then shows the headers back in place. That could still happen if the columns section were never written and the app rebuilt the columns from somewhere else. Asserting on the file itself closes that gap.

My plan is to sharpen the existing tests first. In the first test I add two checks. `status` and `projector_lamp` must not be button columns. `projector_lamp` must be Flash while `status` must not be. I only use `ColorState.Flash` and compare against it, rather than naming other enum members the test has not used so far.

In the saved-settings test I read the file once into a local. I assert that the columns header is there, that the Lights column is written with its `"macro":"Lights On"`, and that the hidden macro line `{"name":"Lamp Off","visible":false}` is saved exactly as it was read. Since `Settings` is itself in that format, the loader accepts it, and the saving side probably writes the same shape. After the restart I repeat the button and non-button checks, and I check that `status` is not Flash. Then the restart proves that the macro and states survived the round trip, not only the headers.

For order, I add a new test. It builds a reordered copy of `Settings` by splitting on '\n' and moving the Lights line, index 6, ahead of Status and Projector_Lamp at indices 4 and 5. The split gives eleven entries, and the last is empty because of the trailing newline. Joining all eleven back keeps that final newline, so the reordered text differs from `Settings` only in where the one line sits.

With `Settings` the headers are Name, Status, Projector_Lamp, Lights, Miscellaneous. With the reordered text the new test expects Name, Lights, Status, Projector_Lamp, Miscellaneous, with Miscellaneous still last. It also expects column 1 to be named `lights` and to be the button column. That shows the macro moves with its column rather than staying at a fixed index. Lookups like `Columns["lights"]` already rely on lowercase names, so `Name` is probably `lights`.

Nothing existing is loosened. Every current assertion stays, and `Settings` keeps its value, which matters because the device and menu tests start from it too. The new test uses only `App`, `Ui`, `Grid` and the standard string helpers already within reach. It needs no `Host` because no device has to connect.

@@ -31,6 +31,12 @@
             Assert.Equal(new[] { "Name", "Status", "Projector_Lamp", "Lights", "Miscellaneous" }, app.Ui(() => app.Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray()));
             // Lights, the only column with a macro, is shown as buttons.
             Assert.IsType<DataGridViewButtonColumn>(app.Ui(() => app.Grid.Columns["lights"]));
+            // The columns without a macro stay plain columns.
+            Assert.IsNotType<DataGridViewButtonColumn>(app.Ui(() => app.Grid.Columns["status"]));
+            Assert.IsNotType<DataGridViewButtonColumn>(app.Ui(() => app.Grid.Columns["projector_lamp"]));
+            // Only Projector_Lamp is saved with a flashing background.
+            Assert.Equal(ColumnInfo.ColorState.Flash, app.Ui(() => ((ColumnInfo)app.Grid.Columns["projector_lamp"].Tag).BackgroundState));
+            Assert.NotEqual(ColumnInfo.ColorState.Flash, app.Ui(() => ((ColumnInfo)app.Grid.Columns["status"].Tag).BackgroundState));
             Assert.False(MainDlg._macros["Lamp Off"].Visible);
             Assert.True(MainDlg._macros["Show Start"].Visible);
             App.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("Starting Event Manager"));
@@ -51,12 +57,22 @@
                 DeviceTests.ConnectFirst(host, first);
                 DeviceTests.Connect(host, first, "001C2D000002", "Auditorium 2|10.0.0.50");
                 Assert.Contains("001C2D000002,Auditorium 2\n001C2D000001,Auditorium 1\n", File.ReadAllText(file));
+                // The columns and macros are saved along with the devices.
+                string saved = File.ReadAllText(file);
+                Assert.Contains("## Columns ##\n", saved);
+                Assert.Contains("\"name\":\"Lights\"", saved);
+                Assert.Contains("\"macro\":\"Lights On\"", saved);
+                Assert.Contains("{\"name\":\"Lamp Off\",\"visible\":false}", saved);
             }
             // null keeps the files this first start left.
             using (App next = new App(null))
             {
                 Assert.Equal(new[] { "Name", "Status", "Projector_Lamp", "Lights", "Miscellaneous" }, next.Ui(() => next.Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray()));
                 Assert.Equal(ColumnInfo.ColorState.Flash, next.Ui(() => ((ColumnInfo)next.Grid.Columns["projector_lamp"].Tag).BackgroundState));
+                Assert.NotEqual(ColumnInfo.ColorState.Flash, next.Ui(() => ((ColumnInfo)next.Grid.Columns["status"].Tag).BackgroundState));
+                // The macro of Lights comes back too, so only that column is still shown as buttons.
+                Assert.IsType<DataGridViewButtonColumn>(next.Ui(() => next.Grid.Columns["lights"]));
+                Assert.IsNotType<DataGridViewButtonColumn>(next.Ui(() => next.Grid.Columns["status"]));
                 Assert.False(MainDlg._macros["Lamp Off"].Visible);
                 Assert.True(MainDlg._macros["Show Start"].Visible);
                 // The order follows the saved settings, not the order in which the devices
@@ -65,4 +81,21 @@
             }
         }
     }
+
+    [Fact]
+    public void StartFollowsTheSavedColumnOrder()
+    {
+        // The same settings with Lights moved ahead of Status and Projector_Lamp.
+        string[] lines = Settings.Split('\n');
+        string reordered = string.Join("\n", new[] { lines[0], lines[1], lines[2], lines[3], lines[6], lines[4], lines[5], lines[7], lines[8], lines[9], lines[10] });
+        using (App app = new App(reordered))
+        {
+            // Miscellaneous still comes last, after the saved columns in their saved order.
+            Assert.Equal(new[] { "Name", "Lights", "Status", "Projector_Lamp", "Miscellaneous" }, app.Ui(() => app.Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray()));
+            // The macro moves with its column.
+            Assert.Equal("lights", app.Ui(() => app.Grid.Columns[1].Name));
+            Assert.IsType<DataGridViewButtonColumn>(app.Ui(() => app.Grid.Columns[1]));
+            Assert.IsNotType<DataGridViewButtonColumn>(app.Ui(() => app.Grid.Columns[2]));
+        }
+    }
 }
